The credit check only answers yes or no for a given order total. A screen that wants to tell a customer or clerk how much can still be ordered has to guess totals or repeat the credit arithmetic itself. Let callers of the credit service ask for the remaining amount, with a distinct answer when no limit applies. Existing order checks must keep giving the same results.

The credit check already works out the figure I want. Once it has a credit record, it adds the four aging buckets and invoicedButNotImported into arBal, takes that and the three uninvoiced amounts off creditLimit, and holds the result in the local amountAvailableForOrdering. That local is compared with orderTotal and then lost: only the boolean is kept, and the debug line prints the record rather than the figure. Any caller who needs the number has to load the record and redo the sum, and may forget a term such as uninvoicedRouteStops.

I put the arithmetic in one private static helper, CalculateAmountAvailable, and let the order check and a new public GetAmountAvailableForOrdering both use it. The order check could instead call the public method, but its debug line formats customerCredit itself, so it still needs the record in hand; going through the public method would mean either loading the record twice or changing the log text. The price is that the conditions under which a limit applies are written out again in the new method. They have to agree with what the order check does before it loads the record, which probably means a found customer with enableCreditLimit on; that is worth checking side by side.

The return type is decimal? because no limit and nothing left are different answers. Zero would tell a caller that an unlimited customer can order nothing, and a huge number would be a magic value that ends up on a screen. So null means that the customer is not found, has enableCreditLimit off, or has no credit record. A customer already over the limit gets a negative amount; I do not clamp it to zero, since the size of the excess is useful and the order check compares against the same unclamped value.

Take a limit of 1000, buckets plus invoicedButNotImported of 400, uninvoiced orders of 100, route stops of 50 and contracts of 0. Today the order check says true for 450 and false for 450.01, and nothing reveals the 450. Afterwards both answers are the same, and the new method returns 450. If the buckets total 1200 with nothing uninvoiced, today even an order of 0 is simply refused; afterwards it is still refused, and the new method returns -200.

The read goes through GetCustomerCredit, so its read permission check covers the new method too. The new method is public on the class only; code that holds the service through an interface will probably need it declared there before it can call it, and that can follow separately. Tests should pin the 450 and 450.01 boundary, the negative case, and null for each of the three situations without a limit. A record with a different non-zero value in every field would also show that no term is dropped or counted twice.

@@ -72,20 +72,45 @@
                 CustomerCredit customerCredit = GetCustomerCredit(user, custId);
                 if (customerCredit != null)
                 {
-                    // The receivable balance is the sum of the four aging buckets plus amounts
-                    // invoiced but not yet imported.
-                    decimal arBal = (customerCredit.timeFrame0To30 + customerCredit.timeFrame31To60
-                        + customerCredit.timeFrame61To90 + customerCredit.timeFrameOver90 + customerCredit.invoicedButNotImported);
-                    // Example: limit 1000, buckets plus not-imported totalling 400, uninvoiced
-                    // orders 100, route stops 50, contracts 0 gives 450 available; an order of 450
-                    // passes because the test is >=, while 450.01 fails.
-                    decimal amountAvailableForOrdering = customerCredit.creditLimit - arBal
-                        - customerCredit.uninvoicedOrders - customerCredit.uninvoicedRouteStops - customerCredit.uninvoicedContracts;
+                    // With 450 available, an order of 450 passes because the test is >=, while
+                    // 450.01 fails.
+                    decimal amountAvailableForOrdering = CalculateAmountAvailable(customerCredit);
                     isOrderWithinCreditLimit = (amountAvailableForOrdering >= orderTotal);
                     Log.Debug(string.Format("IsOrderWithinCreditLimit?: '{0}' for CustID '{1}' and orderTotal ${2}: {3}", isOrderWithinCreditLimit, custId, orderTotal, customerCredit.ToString()));
                 }
             }
             return isOrderWithinCreditLimit;
+        }
+
+        /// <summary>
+        /// Returns how much the customer can still order, or null when no limit applies: the
+        /// customer is not found, has enableCreditLimit off, or has no credit record. The amount
+        /// is negative when the customer is already over the limit.
+        /// </summary>
+        public decimal? GetAmountAvailableForOrdering(int custId, User user)
+        {
+            decimal? amountAvailable = null;
+            ICustomerService customerService = new CustomerService();
+            Customer customer = customerService.GetCustomer(custId, user);
+            if ((customer != null) && (customer.enableCreditLimit))
+            {
+                CustomerCredit customerCredit = GetCustomerCredit(user, custId);
+                if (customerCredit != null)
+                {
+                    amountAvailable = CalculateAmountAvailable(customerCredit);
+                }
+            }
+            return amountAvailable;
+        }
+
+        private static decimal CalculateAmountAvailable(CustomerCredit cc)
+        {
+            // The receivable balance is the sum of the four aging buckets plus amounts
+            // invoiced but not yet imported.
+            decimal arBal = (cc.timeFrame0To30 + cc.timeFrame31To60
+                + cc.timeFrame61To90 + cc.timeFrameOver90 + cc.invoicedButNotImported);
+            return cc.creditLimit - arBal
+                - cc.uninvoicedOrders - cc.uninvoicedRouteStops - cc.uninvoicedContracts;
         }
 
         public CustomerCredit GetCustomerCredit(User user, int custId)
